The order in which word entries compare, by word or by location, can only be chosen through one setting shared by every entry. Let a caller ask for "word" or "location" as the attribute name of a single comparison, so one ordering need not disturb another. Comparisons that name neither must behave as today.

Whether two entries compare by word or by location depends only on sortBasedOnWordNotLocation, which is static and is read afresh on every comparison. The builder of the inverted index sets it to true through setSortBasedOnWordNotLocation, and from then on every comparison in the process is in word mode until someone sets it back. Code that wants location order for one comparison has to flip the flag and restore it, and any sort in progress meanwhile would see its ordering change.

The comparison methods already take attributeNameRef, but it does nothing useful here. CanCompare accepts only null, and the choice of mode in CompareToObject never looks at it. I want to give that parameter two meanings, "word" and "location", rather than make the flag an instance field: two entries could then disagree about the mode, and the static setter that the builder calls would lose its sense. A separate comparer class would have to repeat the ordering rules. The array's sorting code probably can hand an attribute name through to these methods, but that still has to be checked; direct calls benefit either way.

Take the flag as true and a call with "location". At present CanCompare returns false for another entry, and CompareToObject goes into the word branch regardless. Afterwards CanCompare returns true and the comparison goes by location, with the flag still true. With the flag false and "word", the present code skips the word branch; the new code enters it.

Null keeps following the flag, so the builder's setting works as before. An unknown name such as "verse" is still refused by CanCompare, and CompareToObject still falls back to the flag for it instead of throwing. The match is exact, so "Word" counts as unknown. Tests should pin down both names under both flag values, null under both, an unknown name, and that naming an order leaves the flag unchanged. The class summary, which credits the static flag alone, has to mention the named order too.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A word occurrence with its book, chapter, verse, word number, record and offset. It sorts
-    /// either by word or by location, depending on a static flag.
+    /// either by word or by location, depending on a static flag unless the comparison names an
+    /// order itself.
     /// </summary>
     internal class WordAndLogicalLocation : otObject
     {
@@ -119,9 +120,17 @@
             sortBasedOnWordNotLocation = sortBasedOnWordNotLocationLocal;
         }
 
+        /// <summary>
+        /// Attribute names that choose the order of a single comparison, whatever the static flag
+        /// says.
+        /// </summary>
+        public const string SORT_BY_WORD = "word";
+        public const string SORT_BY_LOCATION = "location";
+
         public override bool CanCompare(otSortable toObject, string attributeNameRef)
         {
-            return toObject is WordAndLogicalLocation && attributeNameRef == null;
+            return toObject is WordAndLogicalLocation && (attributeNameRef == null
+                || attributeNameRef == SORT_BY_WORD || attributeNameRef == SORT_BY_LOCATION);
         }
 
         public override long CompareToObject(otSortable other)
@@ -144,8 +153,14 @@
             WordAndLogicalLocation otherWALL = other as WordAndLogicalLocation;
             if (otherWALL != null)
             {
-                // The flag is read on every comparison, not once per sort.
-                if (sortBasedOnWordNotLocation)
+                // A named order applies to this comparison only. Otherwise the flag decides, and
+                // it is read on every comparison, not once per sort.
+                bool byWord = sortBasedOnWordNotLocation;
+                if (attributeNameRef == SORT_BY_WORD)
+                    byWord = true;
+                else if (attributeNameRef == SORT_BY_LOCATION)
+                    byWord = false;
+                if (byWord)
                 {
                     // CompareWords decides the order whenever the words differ; wordNumber is
                     // consulted only when it reports them equal.
